The difficulty tests only cover half of what the static difficulty is for. There is a check that choosing Hard carries over into one later scene, but nothing checks that the choice survives a second scene load. Nothing checks that a player who never picks Hard keeps the hard-only object hidden in later scenes. A regression that resets the static on every load, or that leaks Hard into a fresh game, could slip through. Both cases should be covered over two scene loads, each on its own test.

Today `HardShowsHardObjectInLaterScenesToo` starts a `DifficultyMenu` with a `HardObject` made by `Make`. After a tenth of a second at difficulty 0 that object is inactive, which tells me the menu actively hides it when Hard has not been chosen. The test then calls `Hard()` and sees the object shown after one frame. Next it loads scene 1, adds a fresh `DifficultyMenu` whose `HardObject` starts hidden, and expects it shown within one frame. That single hop is the whole of the "later scenes" coverage, even though the test name speaks of scenes in the plural.

Two gaps follow from that. First, one load is not enough to rule out a script that reapplies or clears the static on every load. Such a script might keep the value through the first transition only by accident, for example because the test added the new menu before anything else ran. A second load into another scene index shows that the value really is carried along. Second, the default path is never followed across a scene load at all. If Hard leaked in somehow, say through a static that defaults wrongly or is set as a side effect of `Add<DifficultyMenu>()`, a later scene would show the hard-only object to a player who never asked for it. No test would notice.

For the Hard case I want to keep the existing assertions and extend them, not loosen them. The simplest shape is to wrap the existing scene 1 block in a loop over scene indices 1 and 2. Each pass loads the scene, runs one frame, adds a new `DifficultyMenu` with a hidden `HardObject`, runs one more frame and asserts it is active. Scene 1 is still checked exactly as before, and scene 2 gets the same check. The comment above the block now mentions the second load, so it stays true. I keep the name `night` for the per-scene menu, so the loop body reads like the old lines.

For the default case I add a separate fact rather than folding it into the Hard test. Once `Hard()` has been called, the static is set for the rest of that test, so the default path can only be tested on a fresh start. The file header already says the difficulty statics are zeroed before every test. That is what makes a standalone "Hard never chosen" test meaningful, and I say so in a comment in the new test.

The new test adds a `DifficultyMenu` with a visible `HardObject` from `Make` and runs a tenth of a second, as the existing test does, expecting it hidden. Then, for scenes 1 and 2, it loads the scene, steps one frame, adds a fresh menu with a visible `HardObject`, runs a tenth of a second and asserts the object is inactive. I deliberately start these objects visible. A hidden object that stays hidden would pass even if the menu did nothing, but a visible object that ends up hidden proves the menu actively applied difficulty 0. I use `PlayerLoop.Run(0.1f)` instead of a single frame for the hide check, because that is the timing the existing test already relies on for the difficulty 0 path. I make no stronger claim about how fast hiding happens.

Take scene 2 as an example. Today nothing loads scene 2, so a menu there is never exercised. With the Hard loop, after `Hard()`, loading 2 and adding a menu with a hidden object gives `activeSelf` true after one frame. In the new default test, loading 2 and adding a menu with a visible object gives `activeSelf` false after 0.1 s. Scene 1 behaves exactly as scene 2 in both tests.

I do not assert on `loads` in either difficulty test. The existing Hard test never did, and these tests are about the static difficulty, not about scene indices. I also leave the first half of the Hard test untouched, including its 0.1 s check at difficulty 0, so no existing check gets weaker.

Finally, the file header comment describes what the tests look at, so I add a sentence saying that the difficulty tests now cover both choices across two scene loads. Nothing outside this file changes. The new test uses only `Add`, `Make`, `PlayerLoop.Run`, `PlayerLoop.Frame` and `SceneManager.LoadScene`, all of which this file already calls in the same way.

@@ -2,7 +2,8 @@
  * Exercises the menu, settings, difficulty, intro and timer scripts by adding each to a new object
  * and stepping frames through PlayerLoop. Checks are made on object active flags, cursor and
  * screen state, and the scene indices collected in the inherited loads list. The difficulty
- * statics are zeroed before every test, so the tests do not depend on each other's order.
+ * statics are zeroed before every test, so the tests do not depend on each other's order. The
+ * difficulty is followed across two scene loads both when Hard is chosen and when it never is.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,28 @@
     }
 
     [Fact]
+    public void WithoutHardTheHardObjectStaysHiddenInLaterScenes()
+    {
+        // Hard is never chosen here, and the statics are zeroed before the test, so every
+        // DifficultyMenu sees difficulty 0. Each HardObject starts visible, so only the menu
+        // can hide it.
+        DifficultyMenu menu = Add<DifficultyMenu>();
+        menu.HardObject = Make("HardObject");
+        PlayerLoop.Run(0.1f);
+        Assert.False(menu.HardObject.activeSelf);
+
+        foreach (int scene in new[] { 1, 2 })
+        {
+            SceneManager.LoadScene(scene);
+            PlayerLoop.Frame(0.02f);
+            DifficultyMenu later = Add<DifficultyMenu>();
+            later.HardObject = Make("HardObject");
+            PlayerLoop.Run(0.1f);
+            Assert.False(later.HardObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HardShowsHardObjectInLaterScenesToo()
     {
         DifficultyMenu menu = Add<DifficultyMenu>();
@@ -60,14 +83,17 @@
         PlayerLoop.Frame(0.02f);
         Assert.True(menu.HardObject.activeSelf);
 
-        // The difficulty is kept in a static field, so a new DifficultyMenu in scene 1 must show
-        // its initially hidden HardObject within one frame.
-        SceneManager.LoadScene(1);
-        PlayerLoop.Frame(0.02f);
-        DifficultyMenu night = Add<DifficultyMenu>();
-        night.HardObject = Hidden("HardObject");
-        PlayerLoop.Frame(0.02f);
-        Assert.True(night.HardObject.activeSelf);
+        // The difficulty is kept in a static field, so a new DifficultyMenu in scene 1, and again
+        // in scene 2 after a second load, must show its initially hidden HardObject within one frame.
+        foreach (int scene in new[] { 1, 2 })
+        {
+            SceneManager.LoadScene(scene);
+            PlayerLoop.Frame(0.02f);
+            DifficultyMenu night = Add<DifficultyMenu>();
+            night.HardObject = Hidden("HardObject");
+            PlayerLoop.Frame(0.02f);
+            Assert.True(night.HardObject.activeSelf);
+        }
     }
 
     [Fact]
